The ENS status update notification treats blank job data as real data. A job reference made only of spaces goes out as an empty value, although a missing one stays absent. External references keep whatever padding the payload gives them, and entries with neither a code nor a description are sent as well.

Blank job references and blank descriptions should count as missing, external reference text should go out without surrounding white space, and wholly blank entries should be left out, with no collection when none remain. An entry with a description but no usable code must still be sent, so the gap is not hidden.

The mapper already knows that job references can arrive padded, because it calls Trim on JobReference. The null-conditional operator keeps a null as null, so a declaration without a job reference ends up with a null property. What that expression misses is the value in between: a string of nothing but spaces. Trim turns it into an empty string, which is not null, so the notification claims to have a job reference and then carries nothing in it.

A concrete case shows the difference. With JobReference set to three spaces, the present expression gives an empty string; with the new helper it gives null, exactly as if the payload had left the field out. With "JOB1" followed by two spaces, both give "JOB1", so ordinary padded references are unaffected. The serializer probably omits a null string and writes an element for an empty one, which is why the distinction matters to whoever receives the XML. That behaviour sits in the serialization helper and the notification class, so I still have to confirm it there.

The external references have the same weakness in a stronger form. Code and Description are copied exactly as they come, so padding that would be removed from the job reference survives here. The only check on the list is whether it is null or has no entries at all. A list holding one entry with a blank code and a blank description passes that check and produces a collection with one reference in it that says nothing.

Take a payload with two entries: code "INV" plus two spaces with description "Invoice", and a second with a code of spaces and an empty description. Today both are mapped, the first with its trailing spaces intact. Afterwards there is one reference, "INV" and "Invoice". If the payload holds only that second entry, today's result is a list of one, and the new result is null, the same value an empty list already gets.

This is more than cosmetic, since the header comment states that any schema finding stops the event with an XmlSchemaValidationException. If the schema sets a minimum length or a pattern on these values, one blank filler entry is enough to lose the entire status update. Whether it has such a rule needs checking in the xsd. Even if it accepts empty values, the recipient gets references with no content and has to guess what they mean.

I want one definition of blank, so I put it in a small TrimToNull helper and use it for the job reference, for the description and for deciding whether an entry has any content. Repeating the white-space test inline at each place would work, but this problem comes precisely from one place handling blanks differently from another. The emptiness check has to run after the blank entries are filtered out; if it stayed on the incoming list, a list of only blank entries would become an empty list instead of null, and the rule that no references means no collection would be broken.

The code needs slightly different treatment from the description. A description is an explanation, and a blank one can simply be absent. A reference with a description but no code is a real defect in the data, and dropping it or smoothing it over would hide that. So I keep such an entry and only trim its code: a code of spaces beside "Invoice" becomes an empty string, and a null code stays null. The schema check can then judge it, as the header comment describes, rather than this mapper quietly discarding something a trader supplied.

I considered applying the same rule to traderReference and the other fields next to jobReference, and decided against it. The code trims only the job reference there, and nothing in those lines suggests that the other values arrive padded or may be left out. Turning a blank mandatory value into null could make a notification fail that goes through now. A null entry inside the external reference list also keeps its present behaviour: reading its Code fails today, and it fails in the content check afterwards. That is a malformed payload rather than a blank reference, and I would rather not make it disappear.

The order of the remaining references does not change, because filtering with Where followed by Select preserves it. The comments do need care: the one about references mapping one to one with values copied unchanged would become false, and so would the one saying that only null and empty lists become null. The class is registered with the Unity container by its type, and neither that type name nor how it is built is touched, so the registration carries on as it is.

Tests should pin down a job reference of spaces giving the same output as a null one, and a padded one still being trimmed. For external references they should cover padded text, a mix of filled and blank entries with the order checked, a list of only blank entries giving no collection, and an entry with a description but a blank code still being present. An entry with a code and a blank description should keep its code and lose only the description.

@@ -5,6 +5,9 @@
  * the EnsDeclarationUpdateNotification.xsd schema by the validator supplied at construction. Any
  * schema finding stops the event with an XmlSchemaValidationException. Every exception is logged
  * and rethrown unchanged.
+ *
+ * Blank job data counts as missing: a job reference or description of only white space is left
+ * out, and so is an external reference that has neither a code nor a description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +40,9 @@
         {
             try
             {
-                // jobReference is trimmed, and a null value stays null because of the ?. operator.
-                // externalReferences is null when the payload has none.
+                // jobReference is trimmed, and a value that is null or only white space becomes
+                // null, so a blank reference is not sent as an empty one.
+                // externalReferences is null when the payload has none, or only blank ones.
                 var ensDeclaration = new ensDeclarationUpdateNotification
                 {
                     localReferenceNumber = ensDeclarationUpdatedEventInternalPayload.LocalReferenceNumber,
@@ -46,7 +50,7 @@
                     status = ensDeclarationUpdatedEventInternalPayload.Status,
                     statusDateTime = ensDeclarationUpdatedEventInternalPayload.StatusDateTime,
                     traderReference = ensDeclarationUpdatedEventInternalPayload.TraderReference,
-                    jobReference = ensDeclarationUpdatedEventInternalPayload.JobReference?.Trim(),
+                    jobReference = TrimToNull(ensDeclarationUpdatedEventInternalPayload.JobReference),
                     externalReferences = GetExternalReferences(ensDeclarationUpdatedEventInternalPayload.ExternalReferences)
                 };
                 
@@ -73,22 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Trims a text and turns one that holds nothing but white space into null, so that a
+        /// blank value is treated in the same way as a missing one.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an external reference says anything at all. Either a code or a description
+        /// is enough, so an entry that lacks only its code is not dropped silently.
+        /// </summary>
+        private static bool HasContent(EnsDeclarationUpdatedEventInternalPayload.ExternalJobReference externalJobReference)
+        {
+            return TrimToNull(externalJobReference.Code) != null
+                || TrimToNull(externalJobReference.Description) != null;
+        }
+
         private List<ensDeclarationUpdateNotificationExternalReference> GetExternalReferences(
             List<EnsDeclarationUpdatedEventInternalPayload.ExternalJobReference> externalReferences)
         {
-            // Null and empty lists both become null rather than an empty list, so the notification
-            // carries no external reference collection at all.
-            if (externalReferences == null || !externalReferences.Any())
+            // Blank entries are left out before the emptiness check. A null list, an empty list and
+            // a list of only blank entries therefore all become null rather than an empty list, so
+            // the notification carries no external reference collection at all.
+            var filledReferences = externalReferences?.Where(HasContent).ToList();
+
+            if (filledReferences == null || !filledReferences.Any())
             {
                 return null;
             }
 
-            // References map one to one in their original order, with code and description copied
-            // unchanged.
-            return externalReferences.Select(externalJobReference => new ensDeclarationUpdateNotificationExternalReference
+            // The remaining references keep their original order. A blank description becomes null,
+            // but a blank code is only trimmed, so that the schema check still judges an entry
+            // that has a description and no code.
+            return filledReferences.Select(externalJobReference => new ensDeclarationUpdateNotificationExternalReference
             {
-                code = externalJobReference.Code,
-                description = externalJobReference.Description
+                code = externalJobReference.Code?.Trim(),
+                description = TrimToNull(externalJobReference.Description)
             }).ToList();
         }
     }
